The authentication database contract mixes two ways of working. Most of its calls stage changes that wait for a save and can be reverted, while fetching or storing a single user goes straight through and is untouched by either. Only a long type comment tells them apart, so code that needs one side, or merely reads the loaded lists, still receives everything. Let consumers depend on just the reading, the staging or the direct user part, with each rule documented where it applies. Code using or implementing the full contract must keep compiling and behaving as it does.

The type comment on IAuthenticatorDatabaseService carries a lot of weight. It calls the interface a staging contract, says that new, remove and rename calls change only the loaded lists, and then says that GetUserAsync and SetUserAsync differ from the rest. Those two fetch or store a single User3 directly, SaveAsync is not needed for them, and RevertAsync does not undo them. So one interface holds two persistence models, and only prose separates them.

The compiler gives no help with that distinction. A component that only stores one user has to take IAuthenticatorDatabaseService, and with it come SaveAsync, RevertAsync and every staging call. The likely mistakes follow from that: calling SaveAsync after SetUserAsync, which may commit somebody else's staged work, or offering RevertAsync as an undo for a user that is already stored. Both compile today, and both look reasonable to anyone who has not read the whole comment.

There is a third kind of consumer as well. Code that only displays Users, Groups and Permissions, and refreshes when RevertCompleted or SaveCompleted fires, needs no mutating member at all. It still gets the power to remove a user. The comment says that the events have no payload and that a handler must re-read the lists, so the lists and those two events belong together naturally.

I therefore split the contract along the lines the comment already draws. IAuthenticatorDatabaseView holds the three lists with RevertCompleted and SaveCompleted. IAuthenticatorDatabaseEditor extends the view with saving, reverting and the new, remove and rename calls. IAuthenticatorUserStore holds GetUserAsync and SetUserAsync with their own completion events. IAuthenticatorDatabaseService then inherits the editor and the user store and declares nothing itself.

The editor extends the view rather than standing beside it because staging without the lists makes little sense. The staged calls change exactly those lists, and the names passed to RemovePermission or RenameUser are names of entries in the database. The user store does not extend the view, because its two methods are complete on their own: one returns the User3, the other returns the username that was saved. Since the two branches share no member, a call through the full contract cannot become ambiguous.

Another route would be to keep one interface and add members that make the difference visible, such as a flag for pending changes. An abstract addition would break NIAuthenticatorDatabaseService, which implements this interface, and a default body would have nothing to compute the answer from, because the interface has no knowledge of what is staged. Renaming the two direct methods would make the difference louder, but it would break callers. Splitting by inheritance needs neither new behaviour nor new names for existing members.

Compatibility is the main thing I have to be careful about. NIAuthenticatorDatabaseService implements the methods as public members, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation written against IAuthenticatorDatabaseService would stop compiling, since the member would then be declared on a base interface. The methods of that class are public, and its properties and events are probably public too, so I expect no trouble, but a full build has to confirm it.

On the calling side, SecurityConfigurationServiceProvider exposes a Database property of the full type, and SecurityPageViewModelBase awaits Database.SaveAsync(). Member lookup on an interface includes its base interfaces, so that call resolves to the inherited SaveAsync and runs the same method. A call such as RenameUser("admin", "operator", true) also binds as it does now, because no signature, parameter name or parameter order changes.

A small scenario shows the gain. Suppose a helper receives IAuthenticatorDatabaseService, awaits GetUserAsync("operator"), passes the result to SetUserAsync, and then calls RevertAsync on a cancel. Today this compiles, the stored user stays stored, and any unrelated staged removal is lost. If the same helper declares IAuthenticatorUserStore instead, the first two calls compile unchanged and the RevertAsync call is a compile error. A helper that keeps the full type behaves exactly as before, which is intended.

Registration deserves a word. Program registers the full contract as a singleton, and the container resolves only registered service types. Asking the container directly for one of the narrower contracts would therefore fail until somebody registers it. That is acceptable here, because any code already holding the full service can pass it where a narrower contract is expected by an ordinary reference conversion. If direct injection is wanted later, the registration should forward to the same singleton, otherwise the staged state would be split between instances.

The documentation moves along with the members. The rule that removing a permission touches every user holding it goes on RemovePermission. The warning about isLinuxRT goes on both rename methods, since the present parameter text only says whether the operating system is LinuxRT and not that a constant is wrong. RevertAsync now says that a user stored through SetUserAsync is kept. Each rule can then be read at the call it governs, and the comment on the full contract shrinks to how the two sides relate.

GetUserCompleted and SetUserCompleted move next to the methods that raise them, and their descriptions now say that they carry no payload. For a fetched user the useful value is the task result of GetUserAsync, so the text points there. The misspelt word in the first of those descriptions is put right in the process. The event types remain EventHandler, so existing subscriptions stay valid.

I keep all four interfaces together, with IAuthenticatorDatabaseService first. They describe one database and refer to each other, and a reader who looks up the full contract sees at once what it is made of. If the project prefers one type per file, separating them later is mechanical. The namespace stays the same, so no consumer needs another using directive.

There is no runtime behaviour to test here, so what is worth pinning is the shape. A test can assign one service instance to variables of the view, editor and user store types and check that all three refer to the same object. Another can stub the user store alone and exercise a consumer that fetches and stores a user, proving that it needs nothing else. Beyond that, compiling the existing implementation and view models untouched is the check that matters most.

@@ -6,19 +6,24 @@
 namespace NationalInstruments.WebConfiguration.Model.Core
 {
     /// <summary>
-    /// Staging contract for the authentication database held by the browser session. New, remove
-    /// and rename calls change only the loaded Users, Groups and Permissions lists; nothing reaches
-    /// the device until SaveAsync commits them, and RevertAsync drops every staged change made
-    /// since the last load or save. GetUserAsync and SetUserAsync differ from the rest: they fetch
-    /// or store a single User3 directly and report through their own completion events, so a caller
-    /// must not expect SaveAsync to be needed for them or RevertAsync to undo them. The rename
-    /// methods take isLinuxRT because naming rules depend on the device operating system, so the
-    /// caller must pass the target's actual platform rather than a constant. Removing a permission
-    /// strips it from every user holding it, so a single call can touch many users. The completion
-    /// events are plain EventHandler signals with no payload; a handler must re-read Users, Groups
-    /// or Permissions to see the outcome.
+    /// Full contract for the authentication database held by the browser session. It joins the
+    /// staged side, <see cref="IAuthenticatorDatabaseEditor"/>, with the direct side,
+    /// <see cref="IAuthenticatorUserStore"/>, and declares no members of its own. The two sides do
+    /// not share a commit: SaveAsync is not needed for a user stored through SetUserAsync, and
+    /// RevertAsync does not undo it. A consumer that needs only one side, or only the loaded lists
+    /// of <see cref="IAuthenticatorDatabaseView"/>, should depend on that contract instead.
     /// </summary>
-    public interface IAuthenticatorDatabaseService
+    public interface IAuthenticatorDatabaseService : IAuthenticatorDatabaseEditor, IAuthenticatorUserStore
+    {
+    }
+
+    /// <summary>
+    /// Staging contract for the authentication database. New, remove and rename calls change only
+    /// the loaded lists inherited from <see cref="IAuthenticatorDatabaseView"/>; nothing reaches
+    /// the device until <see cref="SaveAsync"/> commits them, and <see cref="RevertAsync"/> drops
+    /// every staged change made since the last load or save.
+    /// </summary>
+    public interface IAuthenticatorDatabaseEditor : IAuthenticatorDatabaseView
     {
         /// <summary>
         /// Commits the authentication changes to the database.
@@ -27,7 +32,8 @@
         Task SaveAsync();
 
         /// <summary>
-        /// Discards the authentication changes.
+        /// Discards every staged change made since the last load or save. A user stored through
+        /// <see cref="IAuthenticatorUserStore.SetUserAsync"/> was never staged, so it is kept.
         /// </summary>
         /// <returns>A task that represents the asynchronous revert operation.</returns>
         Task RevertAsync();
@@ -85,7 +91,8 @@
         void RemoveUser(string name);
 
         /// <summary>
-        /// Removes the permission from all users that have this permission.
+        /// Removes the permission from all users that have this permission. A single call can
+        /// therefore change many users, all of them staged until <see cref="SaveAsync"/>.
         /// </summary>
         /// <param name="name">The name of a permission in the database.</param>
         void RemovePermission(string name);
@@ -95,7 +102,10 @@
         /// </summary>
         /// <param name="oldName">The name of a user to rename.</param>
         /// <param name="newName">The final name of the user.</param>
-        /// <param name="isLinuxRT">Whether the underlying operating system is LinuxRT.</param>
+        /// <param name="isLinuxRT">
+        /// Whether the underlying operating system is LinuxRT. Naming rules depend on the operating
+        /// system, so pass the actual platform of the target device rather than a constant.
+        /// </param>
         void RenameUser(string oldName, string newName, bool isLinuxRT);
 
         /// <summary>
@@ -103,9 +113,20 @@
         /// </summary>
         /// <param name="oldName">The name of a permission to rename.</param>
         /// <param name="newName">The final name of the permission.</param>
-        /// <param name="isLinuxRT">Whether the underlying operating system is LinuxRT.</param>
+        /// <param name="isLinuxRT">
+        /// Whether the underlying operating system is LinuxRT. Naming rules depend on the operating
+        /// system, so pass the actual platform of the target device rather than a constant.
+        /// </param>
         void RenamePermission(string oldName, string newName, bool isLinuxRT);
+    }
 
+    /// <summary>
+    /// Direct contract for single users of the authentication database. Each call fetches or stores
+    /// one <see cref="User3"/> immediately and reports through its own completion event. Nothing
+    /// here is staged, so no separate save is needed and no revert undoes it.
+    /// </summary>
+    public interface IAuthenticatorUserStore
+    {
         /// <summary>
         /// Gets the <see cref="User3"/> with the specified username.
         /// </summary>
@@ -120,6 +141,27 @@
         /// <returns>The username of the user saved.</returns>
         Task<string> SetUserAsync(User3 user);
 
+        /// <summary>
+        /// Raised when a user has been retrieved from the database. The signal has no payload; the
+        /// user is the result of <see cref="GetUserAsync"/>.
+        /// </summary>
+        event EventHandler GetUserCompleted;
+
+        /// <summary>
+        /// Raised when a user has been saved to the database. The signal has no payload; the
+        /// username is the result of <see cref="SetUserAsync"/>.
+        /// </summary>
+        event EventHandler SetUserCompleted;
+    }
+
+    /// <summary>
+    /// Read-only view of the loaded authentication database, including changes that are staged but
+    /// not yet saved. The completion events are plain signals with no payload; a handler must
+    /// re-read <see cref="Users"/>, <see cref="Groups"/> or <see cref="Permissions"/> to see the
+    /// outcome.
+    /// </summary>
+    public interface IAuthenticatorDatabaseView
+    {
         /// <summary>
         /// Gets the loaded authentication users.
         /// </summary>
@@ -144,15 +186,5 @@
         /// Raised when the authentication changes have been commited.
         /// </summary>
         event EventHandler SaveCompleted;
-
-        /// <summary>
-        /// Raised when a user has been retreived from the database.
-        /// </summary>
-        event EventHandler GetUserCompleted;
-
-        /// <summary>
-        /// Raised when a user has been saved to the database.
-        /// </summary>
-        event EventHandler SetUserCompleted;
     }
 }
